The test harness answers every message box with one shared answer, NextAnswer, and keeps only each box's text. A test cannot answer a confirmation with Yes and then the follow-up question with No, unless it stops between the two boxes to change the answer. It also cannot see which caption a box had or which answer it received. I want a test to set a sequence of answers for the coming boxes in order. Each answered box should be recorded with its caption and answer. A test should be able to wait for a given box, and it should fail if an answer it set up was never used.

Today the timer on the window thread looks through Application.OpenForms every 50 ms for a form whose type is named MessageBoxForm. It reads the private msgbox_text field into Messages and sets the form's DialogResult to NextAnswer. NextAnswer is one static value, reset to OK by the ProgramTest constructor. So every box that shows during a step gets the same answer. A flow that asks two questions in a row, such as "install this?" followed by "replace the older version?", can only be tested with both answered alike. The only other way is to split the step so the test can set NextAnswer between the boxes. That depends on the step being splittable at all, and often it is not, because the second box is shown from inside the handler of the first.

Messages is also only a list of strings. A test can see that some text was shown. It cannot see the caption, and it cannot see what the harness answered, which matters as soon as different boxes get different answers. When nothing showed, a failure has nothing useful to print either.

I want scripted answers: a first-in-first-out set of DialogResult values that the tick consumes one per box, falling back to NextAnswer once the set is empty. NextAnswer keeps its meaning, and existing tests that never script anything behave exactly as now. I use a ConcurrentQueue, because the tests enqueue from the test thread while the tick dequeues on the window thread. The collection types are already imported. I do not use the plain Queue generic. The class already has a field named Queue, and although the generic name would still resolve, it would read badly. The queue field is private and reached through a public Answer method taking params DialogResult[], so a test writes Ui.Answer(DialogResult.Yes, DialogResult.No).

I considered a delegate instead, where a test passes a function from box text to answer. That is more flexible but makes the order of boxes invisible in the test, and order is exactly what these flows are about. A sequence also lets me check afterwards that every scripted answer was used. A function cannot offer that check, because there is no way to know how many times it was meant to be called.

For the record, I add a small nested class Box holding Caption, Text, Answer and a Scripted flag that says whether the answer came from the script or from NextAnswer. The caption is the box form's public Text property, so no further private field has to be read. The tick builds one Box per answered box and appends it to a public Boxes list. Messages keeps receiving the text exactly as before, so everything that reads Ui.Messages today sees the same strings in the same order.

One edge case matters more with a script than without one. If a box were still listed in OpenForms on the tick after it was answered, the present code would answer it again and add its text twice. With a script, that would quietly eat the next scripted answer. Form.ShowDialog probably resets DialogResult to None when a box opens, so I only answer a MessageBoxForm whose DialogResult is still None. A fresh box is answered as before, and a box that has been answered but not yet taken down is left alone. The existing one-box-per-tick break stays, so two boxes opened back to back take two ticks, each with its own answer.

Scripting None would leave a box open forever, since setting DialogResult to None does not end a modal loop. Answer therefore rejects None with an ArgumentException before enqueuing anything. It adds to any answers still pending rather than replacing them. A test can then script in several steps, and the order of its calls is the order of the boxes.

Resetting now involves more state. The constructor clears Messages and sets NextAnswer to OK. I move that into a Reset method on Ui that also drains the scripted answers and clears Boxes, and the constructor calls it. A failed test that left answers pending then cannot leak them into the next test. Reset runs on the test thread while the window thread is blocked on its action queue. No message loop runs then, so the timer cannot tick at the same moment. That is the same reasoning that already makes Messages.Clear safe there.

At the end of a test, Dispose closes the form on the window thread as before. After that it checks Unanswered, the count of scripted answers still queued, and fails with an assertion naming how many were left and which boxes did show. The check comes after the form is closed. A box raised while closing can still use an answer, and a failure here does not stop the window from being torn down. A leftover answer means a box the test expected never appeared, which is a real regression the test should report. Tests that script nothing always have zero left, so their outcome does not change. Subclasses that override Dispose probably call the base and get the check too.

To wait for a box, I add UntilBoxes on Ui, which pumps until a given number of boxes in total have been answered. ProgramTest also gets ExpectBox(Text). It pumps until a recorded box whose text contains Text appears and returns that Box, so the test can check its caption or answer. ExpectBox only looks at boxes after the last one it returned, keeping the position in an instance field. Since xUnit makes a new test object for every test, that field starts at zero each time. Two ExpectBox calls in a row therefore also check the order of the boxes. They do not depend on tests clearing Messages, which they do between steps but which never touches Boxes. The failure text follows the style of WaitFor and names the boxes that showed instead, through a Describe helper that writes each as caption, text and answer, or "no box". ExpectBox has to be internal rather than protected. It returns a type nested in the internal Ui class, and a protected member of the public ProgramTest may not expose it. Like Until, ExpectBox must run inside Ui.Run.

Here is an example. A test calls Ui.Answer(DialogResult.Yes, DialogResult.No), and the program then shows three boxes, "Install ABC Notes?", "Replace version 1.0?" and "Installed.". Under the present lines all three get OK, and Messages holds the three texts. Under the new lines the first gets Yes and the second gets No, both recorded with Scripted true. The third gets NextAnswer, OK, with Scripted false. Messages holds the same three texts, Boxes holds three entries, and Unanswered is 0, so Dispose passes. If the program shows only the first box, the script is left with No, Unanswered is 1, and Dispose fails with "1 scripted answers were not used; boxes: [caption] Install ABC Notes? -> Yes".

A second example: with nothing scripted and NextAnswer set to Cancel, every box gets Cancel exactly as today. Boxes records each one with Scripted false, and Dispose passes because nothing was scripted.

The header comment and the Ui summary both say each box is answered with NextAnswer. The header's list of shared static state leaves out the new queue and the record. I correct both so they describe the script, the fallback and Boxes. A test should pin down three things: two scripted answers reach two consecutive boxes in order, with the third falling back to NextAnswer; a scripted answer that no box uses fails at Dispose; and Ui.Answer(DialogResult.None) throws.

@@ -1,10 +1,11 @@
 /*
  * Provides the test harness. Ui runs all window work on one STA background thread fed through a
- * queue, with a timer that answers message boxes. Market launches MarketServer.exe under mono and
+ * queue, with a timer that answers message boxes, each with the next scripted answer or else
+ * NextAnswer, and records every box it answers. Market launches MarketServer.exe under mono and
  * points WebRequest.DefaultWebProxy at it. ProgramTest creates the main window and offers lookups
  * in, and waits on, its current frame. Lists reads and drives list controls through their private
- * fields. Messages, NextAnswer, the proxy and the store file are shared static state, so parallel
- * runs are switched off for the assembly.
+ * fields. Messages, Boxes, the scripted answers, NextAnswer, the proxy and the store file are
+ * shared static state, so parallel runs are switched off for the assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// One thread runs every window of the tests, as the program's own thread runs its windows. A
-    /// timer on it answers each message box with NextAnswer and keeps its text in Messages.
+    /// timer on it answers each message box with the next scripted answer, or NextAnswer once none
+    /// is left, keeps its text in Messages and records the box in Boxes.
     /// </summary>
     internal static class Ui
     {
@@ -39,11 +41,47 @@
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
         /// <summary>
+        /// One message box as the timer found and answered it.
+        /// </summary>
+        public sealed class Box
+        {
+            public readonly string Caption;
+            public readonly string Text;
+            public readonly DialogResult Answer;
+            // True when Answer came from the scripted answers, false when it was NextAnswer.
+            public readonly bool Scripted;
+
+            public Box(string Caption, string Text, DialogResult Answer, bool Scripted)
+            {
+                this.Caption = Caption;
+                this.Text = Text;
+                this.Answer = Answer;
+                this.Scripted = Scripted;
+            }
+        }
+
+        /// <summary>
         /// Filled by the timer tick; tests clear it between steps when they check a later box on
         /// its own.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Every box answered since the last Reset, in the order shown. Clearing Messages leaves
+        /// it as it is.
+        /// </summary>
+        public static readonly List<Box> Boxes = new List<Box>();
+
+        /// <summary>
+        /// Answers a box when no scripted answer is left.
+        /// </summary>
         public static DialogResult NextAnswer = DialogResult.OK;
+
+        /// <summary>
+        /// Answers for the coming boxes, one per box, first in first out. Tests add to it from
+        /// their own thread while the tick takes from it on the window thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
 
         /// <summary>
         /// Runs on first use of Ui and starts the single window thread that every form lives on.
@@ -59,12 +97,22 @@
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
-                        if (form.GetType().Name == "MessageBoxForm")
+                        // A box that has been answered but not yet taken down still has its
+                        // DialogResult set and is passed over, so it cannot use a second answer.
+                        if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                         {
                             // The box type is matched by name and its text is read from its
                             // private msgbox_text field; setting DialogResult ends the modal box.
-                            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                            form.DialogResult = NextAnswer;
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                            // A scripted answer is used first; NextAnswer answers once none is left.
+                            DialogResult answer;
+                            bool scripted = Answers.TryDequeue(out answer);
+                            if (!scripted)
+                                answer = NextAnswer;
+                            Messages.Add(text);
+                            // The box's caption is its form title.
+                            Boxes.Add(new Box(form.Text, text, answer, scripted));
+                            form.DialogResult = answer;
                             // Handles at most one box per tick; a further box is answered on the
                             // next tick.
                             break;
@@ -130,6 +178,59 @@
             Until(() => false, Milliseconds);
         }
 
+        /// <summary>
+        /// Sets the answers for the next message boxes, one per box in the order they show; boxes
+        /// beyond them get NextAnswer. The answers are added after any not yet used.
+        /// </summary>
+        public static void Answer(params DialogResult[] Results)
+        {
+            // A box answered with None would never close, so such a script is refused whole.
+            if (Results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box answered with None would never close.", "Results");
+            foreach (DialogResult result in Results)
+                Answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// The count of scripted answers that no box has used yet.
+        /// </summary>
+        public static int Unanswered
+        {
+            get { return Answers.Count; }
+        }
+
+        /// <summary>
+        /// Drops the scripted answers not yet used, clears Messages and Boxes and sets NextAnswer
+        /// back to OK.
+        /// </summary>
+        public static void Reset()
+        {
+            DialogResult dropped;
+            while (Answers.TryDequeue(out dropped)) { }
+            Messages.Clear();
+            Boxes.Clear();
+            NextAnswer = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handles the window messages until Count boxes in all have been answered since the last
+        /// Reset; false when they have not within the time.
+        /// </summary>
+        public static bool UntilBoxes(int Count, int Milliseconds = 15000)
+        {
+            return Until(() => Boxes.Count >= Count, Milliseconds);
+        }
+
+        /// <summary>
+        /// The answered boxes for failure texts, each as caption, text and answer in order.
+        /// </summary>
+        public static string Describe()
+        {
+            if (Boxes.Count == 0)
+                return "no box";
+            return string.Join("; ", Boxes.Select(b => "[" + b.Caption + "] " + b.Text + " -> " + b.Answer));
+        }
+
         public static object Call(object Target, string Method, params object[] Args)
         {
             // The lookup is by name on the runtime type, including non-public members, so
@@ -268,8 +369,15 @@
         protected MainForm Form;
 
         /// <summary>
+        /// The count of boxes that ExpectBox has passed so far; each test has a new instance, so it
+        /// starts at zero.
+        /// </summary>
+        private int _Expected;
+
+        /// <summary>
         /// Runs before each test on the test thread. It resets the shared state: server,
-        /// auto-update flag, store file, cache folder, collected messages and the next answer.
+        /// auto-update flag, store file, cache folder, collected messages and boxes, scripted
+        /// answers and the next answer.
         /// </summary>
         protected ProgramTest()
         {
@@ -279,8 +387,9 @@
             File.Delete(StoreFile);
             if (Directory.Exists(MainForm.CacheFolder))
                 Directory.Delete(MainForm.CacheFolder, true);
-            Ui.Messages.Clear();
-            Ui.NextAnswer = DialogResult.OK;
+            // The window thread waits on its queue here with no messages pumped, so the timer
+            // cannot tick while this runs.
+            Ui.Reset();
         }
 
         public virtual void Dispose()
@@ -294,6 +403,11 @@
                 Utils.DisposeObject(Form);
                 Ui.Pump(50);
             });
+            // A scripted answer left over means a box the test expected never showed. This is
+            // checked after the window is closed, so a failure still leaves it torn down, and a
+            // box shown while closing can still use its answer.
+            int left = Ui.Unanswered;
+            Xunit.Assert.True(left == 0, left + " scripted answers were not used; boxes: " + Ui.Describe());
         }
 
         protected static string StoreFile
@@ -335,6 +449,21 @@
             // Lets the new frame finish loading before the test reads it.
             Ui.Pump(300);
             return (T)Current;
+        }
+
+        /// <summary>
+        /// Handles the window messages until a box whose text contains Text has been answered, and
+        /// returns it. Only boxes after the one it last returned count, so calls in a row also
+        /// check the order of the boxes. Must run inside Ui.Run.
+        /// </summary>
+        internal Ui.Box ExpectBox(string Text)
+        {
+            // Internal rather than protected, since Ui and so its Box are internal.
+            Ui.Box box = null;
+            Xunit.Assert.True(Ui.Until(() => (box = Ui.Boxes.Skip(_Expected).FirstOrDefault(b => b.Text != null && b.Text.Contains(Text))) != null),
+                "a box with \"" + Text + "\" shows, not " + Ui.Describe());
+            _Expected = Ui.Boxes.IndexOf(box) + 1;
+            return box;
         }
 
         /// <summary>
